A buddy can carry several lamps, and the sketch declares each one and sets its pin as an output, but the rules switch only some of them. With two lamps and a light sensor the second never lights. With an IR sensor and no light sensor the first never lights. A third lamp is dead in every build, and the heartbeat blinks only the first. A child who wires what the header lists gets lamps that look broken. Whenever a lamp rule applies, every mounted lamp should work. Single-lamp sketches and the returned rule list must stay the same.

The lamp loop wires every mounted lamp: each gets a constant through Wire and a pinMode line that makes it an output. The rule blocks are much narrower. The darkness rule and the heartbeat write only to lampPin, which is always the first lamp, and the IR rule writes to a single irLamp, which is the second lamp whenever there are two or more. Nothing in the lamp rules mentions a third lamp at all, so the header tells the child to connect it while the loop never touches it.

The cause is that the choice of lamp is made with fixed names and takes no account of which sensors exist. The IR rule takes PIN_LAMP_2 to stay out of the way of the darkness rule, but it does so even when there is no light sensor and therefore no darkness rule. The darkness rule, for its part, stays on the first lamp even when no IR sensor is there to claim the second.

Two lamps with a light sensor and no IR sensor show it plainly. Today lampPin is PIN_LAMP_1, so the dark branch sets PIN_LAMP_1 to HIGH, the other branch sets it to LOW, and PIN_LAMP_2 is configured but never written. With the lamps shared out properly, both branches write PIN_LAMP_1 and PIN_LAMP_2, and the two lamps go on and off together.

The opposite case is two lamps with an IR sensor and no light sensor. Today irLamp is PIN_LAMP_2, and hadRuleForLamp becomes true once the rule is emitted, so the heartbeat does not pick up PIN_LAMP_1 either. Under the new rules nobody competes for the lamps, so the IR rule owns both and the first lamp answers the sensor as well.

I want ownership decided once, before any rule block is built. If a light sensor, an IR sensor and at least two lamps are all present, the second lamp goes to IR and all the others go to darkness. That keeps the existing split for exactly two lamps and gives a third or fourth lamp a home. If only one of the sensors is present, it owns every lamp. A lone lamp with both sensors stays with the darkness rule, as it does now.

I considered a smaller remedy: keep lampPin and write the leftover lamps in an extra block at the end of the loop. That would need its own idea of what is left over and would have to copy the condition of whichever rule it follows, so the two could drift apart. Letting the darkness rule write every lamp unconditionally is worse, because with both sensors the second lamp would get two contradictory writes in each tick and could flicker.

The lamp names are collected where they are created, in the wiring loop. The present code works out the scheme of PIN_LAMP for one lamp and numbered names for several in the loop, again for lampPin and once more inside the IR rule. With a list filled in the loop, the rules only pass names along, and there is no second copy of the scheme to keep in step.

One small helper emits the digitalWrite lines for a list of lamps and takes a tail for the last of them. The tail matters in the heartbeat. Each lamp must be switched before the 400 ms pause, and the pause must occur once per phase and not once per lamp; otherwise three lamps would ripple and the beat would slow down. With one lamp the tail lands on the only line, so the heartbeat text comes out exactly as it is today, and so do the darkness rule's trailing comments.

The IR rule needs a little more care. It currently puts digitalRead(PIN_IR) inside the write itself, which is fine for one lamp. Repeating that for several would sample the module once per lamp, and a reading that changes in between would leave the lamps disagreeing for a tick. So when the rule owns more than one lamp, the sketch reads the sensor once into a local variable and writes that value to each. With a single lamp the expression stays inline and the generated line is unchanged.

Both call sites of Generate that I know of deconstruct the result into code and rules, so the signature stays as it is. The rule list should not move either. The old IR condition is true with two or more lamps, or with one lamp the darkness rule has not taken. The new one is true whenever the IR rule owns a lamp, which comes to the same cases. The titles and their order are untouched. The heartbeat still appears only when no other rule exists, so a buddy whose lamps have no rule beside, say, a button and a servo keeps its present sketch; I leave that choice alone.

The comments that describe the old behaviour have to follow. The note in the wiring loop says lampPin relies on the naming, the one beside hadRuleForLamp says the flag guards the IR rule, and the ones in the IR block describe the fixed second lamp. All of them would be false afterwards. The simulator presumably has its own idea of which lamp reacts to what, and it still has to be checked that it agrees for buddies with several lamps.

Tests should pin down a few shapes. One lamp with a light sensor, with an IR sensor, with both, and alone should each give the same text as now. Two lamps with both sensors should keep PIN_LAMP_1 on darkness and PIN_LAMP_2 on IR. Three lamps with both should put PIN_LAMP_1 and PIN_LAMP_3 in each branch of the darkness rule and only PIN_LAMP_2 in the IR rule. Three lamps alone should switch together, with exactly two 400 ms pauses per beat. A useful general check is that whenever a lamp rule is returned, every lamp constant also appears in a digitalWrite.

@@ -3,8 +3,10 @@
  * sketch encodes. Generate takes the first component of each sensor and output type, plus every
  * lamp. It then fills four buffers in a fixed order: pin constants, setup pin modes, wiring notes
  * and loop rule blocks. A rule block is added only when both parts it links exist, and some blocks
- * reuse variables declared by earlier ones. The buffers are finally joined into a header comment,
- * the optional Servo include and distance helper, setup() and loop().
+ * reuse variables declared by earlier ones. The lamps are shared out between the darkness and IR
+ * rules before any block is written, and each lamp block drives every lamp it owns. The buffers
+ * are finally joined into a header comment, the optional Servo include and distance helper,
+ * setup() and loop().
  */
 using System.Text;
 using CylaRex.Models.Structures;
@@ -92,11 +94,14 @@
             // the button rules test for LOW.
             setupPins.AppendLine("  pinMode(PIN_BUTTON, INPUT_PULLUP);");
         }
+        var lampPins = new List<string>();
         for (int i = 0; i < lamps.Count; i++)
         {
             // A single lamp is named PIN_LAMP; with several lamps they become PIN_LAMP_1,
-            // PIN_LAMP_2 and so on, and lampPin and the IR rule depend on this same scheme.
+            // PIN_LAMP_2 and so on. The names are kept in lampPins, in mounting order, so the
+            // rules below never have to rebuild them.
             var name = lamps.Count == 1 ? "PIN_LAMP" : $"PIN_LAMP_{i + 1}";
+            lampPins.Add(name);
             Wire(name, lamps[i], "💡", i == 0 ? "اللمبة" : $"لمبة {i + 1}");
             setupPins.AppendLine($"  pinMode({name}, OUTPUT);");
         }
@@ -119,24 +124,41 @@
             needsServo = true;
         }
 
-        // Resolves the first lamp's constant under the lamp loop's naming; it is only emitted by
-        // rules that first check lamps.Count > 0.
-        string lampPin = lamps.Count == 1 ? "PIN_LAMP" : "PIN_LAMP_1";
+        // Shares the lamps out so that each one has a single owner. With both sensors and at least
+        // two lamps, the second lamp belongs to IR and all the others to the darkness rule. With
+        // only one of the sensors, that sensor owns every lamp. A lone lamp with both sensors
+        // stays with the darkness rule.
+        bool splitLamps = light != null && ir != null && lampPins.Count >= 2;
+        var darkLamps = splitLamps ? lampPins.Where((_, i) => i != 1).ToList() : lampPins;
+        var irLamps = splitLamps ? new List<string> { lampPins[1] }
+            : light == null ? lampPins
+            : new List<string>();
+
+        // Emits one digitalWrite per lamp. The tail (a comment or a delay) goes on the last line
+        // only, so all the lamps have switched before any delay starts.
+        void WriteLamps(List<string> pins, string indent, string value, string tail = "")
+        {
+            for (int i = 0; i < pins.Count; i++)
+            {
+                bool isLast = i == pins.Count - 1;
+                loopBody.AppendLine($"{indent}digitalWrite({pins[i]}, {value});" + (isLast ? tail : ""));
+            }
+        }
 
         // ===== قواعد اللوب — كل واحدة مؤتمتة في المحاكي =====
         // 1️⃣ حسّاس الضوء → اللمبة بتنوّر في الضلمة
         bool hadRuleForLamp = false;
-        // hadRuleForLamp records whether some rule already drives the first lamp, so that the IR
-        // rule and the heartbeat do not also write to it.
+        // hadRuleForLamp records whether some rule already drives the lamps, so that the heartbeat
+        // does not also write to them.
         if (light != null && lamps.Count > 0)
         {
             rules.Add(new BuddyRule("🌙", "لو الدنيا ضلمت ← 💡 ينوّر لمبته لوحده"));
             loopBody.AppendLine("  // 🌙 قاعدة الضلمة: الحسّاس حسّ إن النور قلّ؟ نوّر اللمبة!");
             loopBody.AppendLine("  // (لو اشتغلت بالعكس عندك، بدّل HIGH بـ LOW — كل موديول ليه مزاجه 😄)");
             loopBody.AppendLine("  if (digitalRead(PIN_LIGHT_SENSOR) == HIGH) {");
-            loopBody.AppendLine($"    digitalWrite({lampPin}, HIGH);   // ضلمة → نور");
+            WriteLamps(darkLamps, "    ", "HIGH", "   // ضلمة → نور");
             loopBody.AppendLine("  } else {");
-            loopBody.AppendLine($"    digitalWrite({lampPin}, LOW);    // نهار → طفّي");
+            WriteLamps(darkLamps, "    ", "LOW", "    // نهار → طفّي");
             loopBody.AppendLine("  }");
             loopBody.AppendLine();
             hadRuleForLamp = true;
@@ -194,20 +216,25 @@
         // 5️⃣ IR → لمبة/سيرفو بيشوف حاجة قدامه
         if (ir != null)
         {
-            // لو فيه لمبتين: تانية بتشتغل بـ IR. لو فيه واحدة والـ LDR موجود أصلاً للضلمة:
-            // نسيب الـ IR يطلق سيرفو/بازر بدل ما يزحم اللمبة
-            if (lamps.Count >= 2 || (lamps.Count == 1 && !hadRuleForLamp))
+            // لو الـ LDR موجود: اللمبة التانية بس للـ IR والباقي للضلمة. لو مش موجود: كل اللمبات للـ IR
+            // ولو فيه لمبة واحدة والـ LDR موجود: اللمبة للضلمة والـ IR من غير قاعدة
+            if (irLamps.Count > 0)
             {
-                // With two or more lamps the IR rule drives the second one. With exactly one lamp
-                // it takes that lamp only if the darkness rule did not. For example, one lamp plus
-                // a light sensor leaves IR wired but without a rule.
-                string irLamp = lamps.Count >= 2 ? "PIN_LAMP_2" : lampPin;
+                // irLamps is empty only when the darkness rule holds the one lamp there is, which
+                // leaves IR wired but without a rule.
                 rules.Add(new BuddyRule("🔴", "لو حسّاس IR حسّ بحاجة قدامه ← 💡 ينوّر"));
                 loopBody.AppendLine("  // 🔴 قاعدة الـ IR: حسّ بحاجة قريبة؟ نوّر!");
                 loopBody.AppendLine("  // (معظم موديولات IR بتنزل LOW لما تشوف حاجة)");
-                // The lamp mirrors the IR output on every tick: a LOW from the module turns the
-                // lamp HIGH, and anything else turns it off.
-                loopBody.AppendLine($"  digitalWrite({irLamp}, digitalRead(PIN_IR) == LOW ? HIGH : LOW);");
+                // The lamps mirror the IR output on every tick: a LOW from the module turns them
+                // HIGH, and anything else turns them off.
+                string irValue = "digitalRead(PIN_IR) == LOW ? HIGH : LOW";
+                if (irLamps.Count > 1)
+                {
+                    // Several lamps share one reading, so they cannot disagree within a tick.
+                    loopBody.AppendLine($"  int irLampState = {irValue};");
+                    irValue = "irLampState";
+                }
+                WriteLamps(irLamps, "  ", irValue);
                 loopBody.AppendLine();
                 hadRuleForLamp = true; // خلاص اتشغلت
             }
@@ -255,11 +282,11 @@
         if (lamps.Count > 0 && !hadRuleForLamp && rules.Count == 0)
         {
             // The heartbeat blink is added only when lamps exist and no rule was produced at all,
-            // so a lamp-only buddy still shows something.
+            // so a lamp-only buddy still shows something. All the lamps beat together.
             rules.Add(new BuddyRule("💓", "قلب بطلك ينبض بالنور"));
             loopBody.AppendLine("  // 💓 نبضة قلب البطل");
-            loopBody.AppendLine($"  digitalWrite({lampPin}, HIGH); delay(400);");
-            loopBody.AppendLine($"  digitalWrite({lampPin}, LOW);  delay(400);");
+            WriteLamps(lampPins, "  ", "HIGH", " delay(400);");
+            WriteLamps(lampPins, "  ", "LOW", "  delay(400);");
             loopBody.AppendLine();
         }
 
